When a conflicting lesson has neither a solution nor the ignore mark, its solution text is simply blank. The user cannot tell whether there are variants to choose from, just one, or none at all. Each lesson should offer display text saying what choice is still open, blank once settled, and a plain yes or no on whether it is settled. Existing texts must stay as they are.

SolutionText has two informative outcomes: the fixed ignore label when Ignore is set, and the solution's own text when there is one. Everything else falls through to an empty string. That fallthrough covers three quite different situations: several variants wait for a choice, exactly one variant is available, or there is nothing to choose and ignoring may be the only way forward. The object already holds Variants, so it has what it needs to tell these apart, but none of the texts here uses it.

The tempting shortcut is to put a hint into SolutionText in place of the empty string. I don't want that: the property describes the chosen solution, and anything that takes blank to mean "not chosen" would start getting a message instead. A separate read-only property, PendingText, keeps that meaning intact and can be shown beside the solution. Next to it I want a public IsResolved, true when Ignore is set or Solution is not null. The presenter already tests for the opposite by hand when it applies one solution to all lessons, so the rule deserves a name on the lesson itself, and the text can rest on the same rule.

Take a lesson with Ignore false, Solution null and three variants. SolutionText gives an empty string today and keeps doing so, while PendingText gives "Вариантов на выбор: 3". With the same flags and an empty list, SolutionText is again empty, but PendingText says "Нет вариантов". With a single variant the text names it after "Единственный вариант: ", because a bare count of one would only make the user open the list to see what it is.

Variants is a plain settable property, so it can be null on a freshly built lesson; I treat that as an empty list. If the only entry in the list is itself null, concatenation yields the label with nothing after it rather than an exception. Being resolved comes first: an ignored lesson or one with a solution gives blank pending text however many variants remain, which matters because the presenter puts a dropped solution back among the variants when a lesson becomes ignored. Both public properties are computed on each read, so they follow later changes to the flag, the solution or the list and add no stored field to this serializable class. One thing to check is whether any grid builds its columns automatically from the public properties, since it would probably gain two columns.

Tests should pin the pending text for a null list, an empty one, one variant and several, all unresolved. They should also pin that setting Ignore or Solution makes IsResolved true and blanks the pending text even with variants left, and that clearing both brings it back. A last check that SolutionText is still empty for an unresolved lesson guards the part that must not move.

@@ -17,6 +17,26 @@
         /// </summary>
         public string SolutionText => Ignore ? "Игнорировать" : Solution?.ToString() ?? System.String.Empty;
         public string ApplyToAllText => ApplyToAll ? "Применено ко всем" : System.String.Empty;
+        /// <summary>
+        /// Tells what choice the lesson still waits for. Empty once the lesson is resolved, so it
+        /// never competes with SolutionText.
+        /// </summary>
+        public string PendingText
+        {
+            get
+            {
+                if (IsResolved) return System.String.Empty;
+                switch (VariantCount)
+                {
+                    case 0:
+                        return "Нет вариантов";
+                    case 1:
+                        return "Единственный вариант: " + Variants[0];
+                    default:
+                        return "Вариантов на выбор: " + VariantCount;
+                }
+            }
+        }
 
         public LessonVariant Lesson { get; set; }
         public LessonVariant Solution { get; set; }
@@ -26,6 +46,14 @@
 
         public IList<LessonVariant> Variants { get; set; }
         public IList<ConflictingMark> Marks { get; set; }
+
+        /// <summary>
+        /// True when no choice is left to make: the lesson is ignored or has a solution.
+        /// </summary>
+        public bool IsResolved => Ignore || Solution != null;
+
+        // A lesson without a variant list counts as one with an empty list.
+        private int VariantCount => Variants?.Count ?? 0;
 
 
         public bool Equals(ConflictingLesson obj)
